When exporting to PST, each file is handed on with a sequence number, and that number repeats within the same PST folder. The counter only increases while consecutive files share a directory, and it goes back to 1 whenever the directory changes. So a list that returns to a directory, or two source directories that end up in the same PST folder, reuses numbers that are already taken. Paths without a backslash are numbered from 0 instead.

Within one PST folder every file should get a distinct number starting at 1, whatever order the list is in.

ConvertToPst numbers files with a single running counter, iIterator, and remembers the directory of the previous file in strOldFileName. When a file's directory equals the remembered one, or nothing has been remembered yet, the counter goes up. Otherwise it drops back to 1. The comment above that block shows the effect: files in a\, a\, b\, a\ get 1, 2, 1, 1. The last file in a\ gets 1 again, even though the first file in a\ already has it, and both land in the same PST folder. A path with no backslash does not use this scheme at all. It gets the zero-based list index i, so the first file in the list can be numbered 0 while everything else starts at 1.

The number is the first argument to ConvertDocument, next to the PST folder that was reached. ConvertDocument lives elsewhere. It probably uses that number to tell messages apart within a folder, for example through the numbered naming convention in GetFolderName, which turns iFolderCount directly into the name. If two messages in one folder share a number, they can share a name. So the numbering has to be unique per PST folder, not merely per run of adjacent files.

The root cause is that the counter remembers only one directory. Any ordering that interleaves directories breaks it. The fix is to keep a count for every folder seen so far. I use a Dictionary<string, int>, which System.Collections.Generic already provides in this file. A small helper returns the next number for a key and records it: the first call for a key gives 1, the next gives 2, and so on. Because iIterator is now taken fresh for each file inside the loop, the outer iIterator and strOldFileName declarations go away. Nothing after the loop reads them.

The real question is what the key should be. The obvious choice is the file's directory path, which the old code already cuts out with LastIndexOf. But that is not the same as the PST folder the file lands in. With strFolderNameForSkip empty, the source directory is worked out again for each file. For an ordinary path like C:\src\a\1.msg, IndexOf(@":\", 3) finds nothing, so the source directory is "C:\" and the root folder name is the empty component after its last backslash. A file at D:\src\a\5.msg gives the same empty root name and the same relative walk through src and a. Both files therefore go to the same PST folder, while their raw directories, "C:\src\a" and "D:\src\a", differ. Keying by raw directory would number both 1. So I key by the folder's path inside the PST, built while the folder is reached.

I build the key alongside the existing folder logic and change none of the existing calls. When CreatePredefinedFolder succeeds, the key starts as strRootFolderName. When it throws and the code falls back to the Inbox from GetPredefinedFolder, the key becomes "|Inbox". Every root that fails this way ends up in that one folder, so they all share one count. When the source directory has no backslash, the fixed fallback root is used and the key becomes "|Fallback". The '|' character is not allowed in Windows file names, so neither marker can equal a root name taken from a real path. In the subfolder walk, the key gets a backslash and strSubFolderName appended each time the code descends, whether GetSubFolder found the folder or AddSubFolder created it. Path components cannot contain a backslash, so the joined key is unambiguous. When the walk does not run because the source directory has no backslash, the file stays in the root, and the key stays at the root key, which matches.

The dictionary ignores case. Windows paths are not case-sensitive, and GetSubFolder probably matches names the same way, though that still has to be checked against the library. The choice is safe either way. If two keys are merged that really belong to separate folders, the only cost is a gap in each folder's numbers. If two keys are split that belong to one folder, numbers repeat again, which is the bug itself. Ignoring case errs toward merging.

I considered sorting srcDocumentFiles by directory before the loop, so the old run-based counter would work. That changes the order in which files are converted and reported, it does not help the two-drives case, and the folder walk already tells us where each file goes. A count per folder is smaller and does not depend on order.

Take the example from the old comment, with files C:\src\a\1.msg, C:\src\a\2.msg, C:\src\b\3.msg and C:\src\a\4.msg. Today they get 1, 2, 1 and 1, and the first and last clash in folder a. With per-folder counts, the key for a is the empty root followed by \src\a. They get 1, 2, 1 and 3. Now add D:\src\a\5.msg after them. Today its directory differs from C:\src\a, so it resets to 1, which is a third 1 in the same PST folder. With the new key it is the fourth file in that folder and gets 4.

The no-backslash case changes too. Such a file no longer receives its list index. It is counted under whatever key its folder got, starting at 1. Such paths probably fail earlier anyway, at the Substring that cuts the relative path, and then the per-file catch handles them before any number is taken.

There are a few edge cases. The key variable is declared inside the per-file try, so every file starts from scratch and no key carries over from the previous file. A number is taken only just before ConvertDocument. So a file that fails while its folders are being created, for example because AddSubFolder throws, does not use up a number. A file that fails inside ConvertDocument has already used its number, which only leaves a gap. Cancellation is unaffected, because bClosing is still checked at the top of each iteration, before any of this runs.

Nothing outside ConvertToPst changes. ConvertDocument gets the same kind of argument as before, and its signature stays as it is. GetFolderName is untouched. The comments that described the old numbering need updating: the one above the numbering block, which gives the 1, 2, 1, 1 example, becomes 1, 2, 1, 3. The note at the ConvertDocument call and the summary at the top of the file should say the number is unique within its PST folder. The walk comment gains a sentence saying that the key follows the folders as the walk descends.

A test should pin down the helper on its own: a fresh dictionary gives 1 for a new key, repeated calls give 2 and 3, different keys count independently, and keys that differ only in case share one count. Through the window, the interesting check is that a list with interleaved directories passes 1, 2, 1, 3 to ConvertDocument. That would probably need ConvertDocument observed through the same reflection helpers the test host uses to reach private fields. That harness already builds a MainWindow on its own thread, so it is probably the place for the check.

@@ -3,7 +3,8 @@
  * OnMigrateBtnClick fills pathTextBox, either with a newly created timestamped folder or with a
  * file picked in the save dialog, and ConvertToPst reads that text box as the PST path.
  * ConvertToPst walks srcDocumentFiles, mirrors each file's directory chain as PST subfolders and
- * passes each file to ConvertDocument, stopping early when bClosing is set. ProcessComplete can be
+ * passes each file to ConvertDocument with a number that is unique within its PST folder, stopping
+ * early when bClosing is set. ProcessComplete can be
  * called from any thread; it restores the controls and clears the path and the conversion thread.
  * GetFolderName builds a name from a message's subject, sender and date parts, according to
  * m_iNameSelection.
@@ -343,6 +344,22 @@
             return strFolderName;
         }
 
+        /// <summary>
+        /// Returns the next file number for a PST folder and records it.
+        /// </summary>
+        /// <param name="folderFileCounts">Numbers already given out, keyed by the folder's path inside the PST.</param>
+        /// <param name="strFolderKey">Path of the folder inside the PST.</param>
+        /// <returns>1 for the first file in the folder, then 2, 3 and so on.</returns>
+        private static int GetNextFileNumber(Dictionary<string, int> folderFileCounts, string strFolderKey)
+        {
+            int iCount;
+            // A folder not seen before leaves iCount at 0, so its first file gets 1.
+            folderFileCounts.TryGetValue(strFolderKey, out iCount);
+            iCount++;
+            folderFileCounts[strFolderKey] = iCount;
+            return iCount;
+        }
+
         //Convert Files Here
         private void ConvertToPst()
         {
@@ -359,8 +376,10 @@
                 // iPathLength is the number of leading characters cut from each file path, before
                 // the separator, to get the path relative to the source directory.
                 int iPathLength = strSourceDirectory.Length;
-                string strOldFileName = string.Empty;
-                int iIterator = 0;
+                // Counts how many files have been numbered in each PST folder, keyed by the
+                // folder's path inside the PST. Keys ignore case, so two spellings of one folder
+                // share a count; merging keys can only leave gaps in the numbers, never repeat one.
+                Dictionary<string, int> folderFileCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
                 //Read each checked document into the PersonalStorage object.
                 for (int i = 0; i < srcDocumentFiles.Count; i++)
@@ -407,6 +426,11 @@
 
                         FolderInfo newFolderInfo = null;
                         string strRootFolderName = string.Empty;
+                        // strPstFolderKey follows the PST folder the file is placed in, starting at
+                        // the root and growing by one name per subfolder. Keys that start with '|'
+                        // mark the Inbox and the fixed fallback root; '|' cannot occur in a name
+                        // taken from a Windows path.
+                        string strPstFolderKey = string.Empty;
                         // The last component of the source directory names the root PST folder;
                         // for a drive root such as "C:\", that component is empty.
                         int iIndexBegin = strSourceDirectory.ToString().LastIndexOf(@"\");
@@ -422,15 +446,20 @@
                                 // root. If it throws, the existing Inbox-type folder is used
                                 // instead.
                                 newFolderInfo = pst.CreatePredefinedFolder(strRootFolderName, StandardIpmFolder.Inbox);
+                                strPstFolderKey = strRootFolderName;
                             }
                             catch
                             {
                                 newFolderInfo = pst.GetPredefinedFolder(StandardIpmFolder.Inbox);
+                                // Every root that falls back lands in the same Inbox, so they share
+                                // one key.
+                                strPstFolderKey = "|Inbox";
                             }
 
                         }
                         else
                         {
+                            strPstFolderKey = "|Fallback";
                             // A source directory that has no backslash falls back to a fixed root
                             // folder name.
                             newFolderInfo = pst.CreatePredefinedFolder("CalsaRen-Email", StandardIpmFolder.Inbox);
@@ -462,6 +491,8 @@
                             // subfolder of that name or adding one, and strips that directory from
                             // the front. For example, "sub\deeper\a.msg" goes down into sub, then
                             // deeper, and leaves "a.msg". The loop ends when no backslash is left.
+                            // strPstFolderKey gains each subfolder name as the walk goes down, so it
+                            // ends as the path of the folder the file is placed in.
                             while (iIndexBegin != -1)
                             {
                                 iIndexBegin = strFileNameWithPath.IndexOf(@"\");
@@ -473,6 +504,7 @@
                                         newFolderInfo = newFolderInfo.AddSubFolder(strSubFolderName);
                                     else
                                         newFolderInfo = mFolderInfo;
+                                    strPstFolderKey = strPstFolderKey + "\\" + strSubFolderName;
                                     strFileNameWithPath = strFileNameWithPath.Remove(0, iIndexBegin + 1);
                                 }
                                 else
@@ -483,27 +515,13 @@
                             }
                         }
 
-                        string strPath = string.Empty;
-                        // iIterator numbers files within runs of the same directory: it starts at
-                        // 1, rises while consecutive files share a directory and resets to 1 when
-                        // the directory changes. Files in a\, a\, b\, a\ get 1, 2, 1, 1. A path
-                        // with no backslash uses its zero-based list index instead.
-                        int ilastIndex = srcDocumentFiles[i].ToString().LastIndexOf(@"\");
-                        if (ilastIndex != -1)
-                        {
-                            //Adding messages under root folder.
-                            strPath = srcDocumentFiles[i].ToString().Substring(0, ilastIndex);
-                            if (strPath == strOldFileName || strOldFileName.Length == 0)
-                                iIterator++;
-                            else
-                                iIterator = 1;
-                            strOldFileName = strPath;
-                        }
-                        else
-                            iIterator = i;
+                        // Files are numbered per PST folder: the first file placed in a folder gets
+                        // 1 and each later one gets the next number for that folder, whatever the
+                        // order of the list. Files in a\, a\, b\, a\ get 1, 2, 1, 3.
+                        int iIterator = GetNextFileNumber(folderFileCounts, strPstFolderKey);
 
                         // Each file is passed on with its number, the conversion choice and the
-                        // PST folder reached above.
+                        // PST folder reached above; within one folder the numbers do not repeat.
                         ConvertDocument(iIterator, m_conversionChoice, newFolderInfo, string.Empty, srcDocumentFiles[i].ToString(), string.Empty);
                     }
                     catch (Exception ex)
